When the code that answers a modal form throws in a UI test, the failure never reaches the test. If the form is still open, the test waits the full two minutes and ends with a timeout that does not give the cause. If the form has already got its result, the test can pass although a check in the answer failed.

A failed answer should fail the test promptly, name the form and carry the original exception, also when the run still times out or the body fails too. Cover this with tests.

Run takes two pieces of test code: the body, and an answer for each modal form that opens while the body runs. Only the body's failure has a way back. It ends up in the local error, which Run wraps in an exception with the text "UI thread failed". The answer is posted to the form with form.BeginInvoke, and the IAsyncResult that comes back is dropped. Nothing there catches what the answer throws, and nothing asks for it later with EndInvoke.

That leaves two bad outcomes. In the first, the answer throws before it gives the form a result, perhaps because Press finds no button or an assertion on the message text fails. The form is already in answered, and the comment on Run says each form is handed over once, so nobody answers it again. The body sits in ShowDialog until WaitOne gives up after two minutes. The TimeoutException then lists the types of the open forms, which shows where the run is stuck but not why.

The second outcome is worse, because it is silent. An answer may press a button first and assert afterwards. The form closes with its result, the body goes on and ends normally, error is null, and Run returns as if all were well. Tests do put real logic into these answers, such as collecting message texts and pressing Yes, so a check placed there looks effective while its failure goes nowhere.

I want the failure caught where the answer runs, because that is the only point that knows both the exception and the form. The posted delegate therefore goes through a small wrapper that calls the answer, keeps the first exception in a static field next to answer, and wraps it in a message naming the form's type. I keep the first one because later failures in the same run probably follow from it. Calling EndInvoke on the result instead would need somebody to wait for it, and the thread calling Run is already waiting for the body, while the timer callback should not block on a form's thread.

Recording alone would still cost two minutes in the first case, so the wrapper also closes the form. ShowDialog then returns, the body goes on or fails, and Run can report. It closes only a form that is visible and whose DialogResult is None. If the answer has already chosen a result, the form is about to close with it, and a second close from the wrapper has no business interfering with that.

Take an answer that throws an InvalidOperationException on a plain dialog. Under the present lines Run ends after two minutes with a TimeoutException that has no inner exception. Under the new ones the dialog closes, ShowDialog returns Cancel, and Run throws "The answer to Form failed" with the InvalidOperationException inside. If the same answer sets DialogResult.OK before it throws, Run returns normally today; afterwards the body still gets OK, but Run throws the same failure.

A run can still time out after a failed answer, for instance when the body keeps opening the dialog until it gets OK. The TimeoutException keeps its type and text and gains the recorded failure as its inner exception, which is simply null when no answer failed. The body can also fail as a consequence of the form being closed for it. Then both exceptions matter, so I put them in an AggregateException with the answer's failure first. A body that fails alone is reported exactly as it is now.

Threads need some care, because a form may live on a pool thread, as the comment on Run says of the transfer dialog. The recorded failure is therefore written and read under the same lock on answered that guards answer, and the lock is released before the form is closed, since closing can run arbitrary handlers. An answer may also fail after its run is over. The wrapper records only while answer is still the delegate it was given, so a late failure is not normally charged to the next test. Such a late failure remains unreported, which I accept rather than making Run wait for forms that may never process the call.

For callers the signature of Run stays the same, and an answer that does not throw sees no difference. The visible change is that a test whose answer throws now fails, even if it passes today. That is the purpose, but some existing tests may turn out to have been hiding such a failure, so the whole set has to be run once with this in mind.

The tests should pin both outcomes through the public behaviour: an answer that throws without giving a result, where the body must get Cancel, and one that gives OK and then throws, where the body must get OK. In both, Run must throw an exception whose inner one is the answer's own. One theory with two rows covers that, in the "MainFrame" collection and derived from UiTest like the others that show forms.

@@ -83,10 +83,36 @@
         }
     }
 
+    [Collection("MainFrame")]
+    public class UiThreadTests : UiTest
+    {
+        [Theory]
+        [InlineData(DialogResult.None, DialogResult.Cancel)]
+        [InlineData(DialogResult.OK, DialogResult.OK)]
+        public void FailedAnswerFailsTheRun(DialogResult given, DialogResult expected)
+        {
+            DialogResult result = DialogResult.None;
+            Exception failure = Assert.Throws<Exception>(() => UiThread.Run(() =>
+            {
+                using (var dialog = new Form())
+                {
+                    result = dialog.ShowDialog();
+                }
+            }, form =>
+            {
+                form.DialogResult = given;
+                throw new InvalidOperationException("unexpected form");
+            }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal(expected, result);
+        }
+    }
+
     internal static class UiThread
     {
         private static Control host;
         private static Action<Form> answer;
+        private static Exception answerError;   // the first failure of answer
         private static readonly List<Form> answered = new List<Form>();
         private static readonly System.Threading.Timer answerTimer = new System.Threading.Timer(state => AnswerForms());
 
@@ -94,6 +120,7 @@
         /// Runs body on the UI thread; meanwhile each modal form that opens (message box, dialog) is handed once to
         /// answer, on the form's own thread. The timer that does this is a thread timer: a Forms timer of the UI thread
         /// stops ticking once the program has shown its transfer dialog on a pool thread.
+        /// If answer throws, its form is closed, and Run throws that failure when the body has ended.
         /// </summary>
         public static void Run(Action body, Action<Form> answerForm)
         {
@@ -106,6 +133,7 @@
             {
                 answered.Clear();
                 answer = answerForm;
+                answerError = null;
             }
             answerTimer.Change(50, 50);
             IAsyncResult done = host.BeginInvoke((Action)(() =>
@@ -121,14 +149,21 @@
             }));
             bool ended = done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2));
             answerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            Exception failed;
             lock (answered)
             {
                 answer = null;
+                failed = answerError;
             }
             if (!ended)
             {
                 host = null;    // the thread is stuck: the next test starts another
-                throw new TimeoutException("The UI thread did not end the test within 2 minutes: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
+                throw new TimeoutException("The UI thread did not end the test within 2 minutes: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)), failed);
+            }
+            if (failed != null)
+            {
+                // an error of the body can follow from the form closed for it: show both
+                throw error == null ? failed : new AggregateException(failed.Message, failed, error);
             }
             if (error != null)
             {
@@ -228,12 +263,37 @@
                     answered.Add(form);
                     try
                     {
-                        form.BeginInvoke((Action)(() => answerForm(form)));
+                        form.BeginInvoke((Action)(() => TryAnswer(answerForm, form)));
                     }
                     catch (Exception)
                     {
                         answered.Remove(form);  // closed meanwhile
                     }
+                }
+            }
+        }
+
+        /// <summary>Runs answerForm on the form's thread; if it throws, keeps the failure for Run and closes the form, which the body would wait for.</summary>
+        private static void TryAnswer(Action<Form> answerForm, Form form)
+        {
+            try
+            {
+                answerForm(form);
+            }
+            catch (Exception e)
+            {
+                lock (answered)
+                {
+                    // a form of another thread can fail after its test has ended: that is no failure of the next test
+                    if (answer == answerForm && answerError == null)
+                    {
+                        answerError = new Exception("The answer to " + form.GetType().Name + " failed", e);
+                    }
+                }
+                // a form that already has its result closes with that
+                if (form.Visible && form.DialogResult == DialogResult.None)
+                {
+                    form.Close();
                 }
             }
         }
